When a code list in a schema file is stored under a field name that no field ever asks for, for example because of a typo, its codes silently vanish from the built model and nothing can show it. Once a model has been built, it should be possible to ask the schema definition which code lists were never looked up, in the order they were read. Existing lookups must keep returning what they return today.

AddFieldGroup stores a code list in the fieldGroups table under a field name, and GetFieldGroup fetches it by name. Nothing connects the two afterwards. FieldRecordReader adds a list under the name it read, and the model builder asks for lists by the name of the field it is working on. If those names differ, the list just sits in the table. The builder probably treats a missing list as a field without codes, so a misspelt name costs the schema its codes without any sign of it.

The definition is the one place where both the adding and the asking pass through, so I keep the record here. I add a list of pending names, unusedFieldGroups: AddFieldGroup puts a name in, GetFieldGroup takes it out, and GetUnusedFieldGroupNames returns whatever is left. Comparing the code list names with the element tables would be the other obvious route, but whether every field ends up in elementsByName or elementsByRef is something I would still have to check, and an element that exists there may never be reached by the builder. Recording the actual lookups answers the question directly. A plain ArrayList also keeps the order of adding, which walking a Hashtable would not, and a report in reading order is easier to hold against the schema file.

Take lists added under "DTM2" and "ISA01", with a builder that asks for "DTM02" and "ISA01". Today the "ISA01" request should find its list, the "DTM02" request has no entry of that name to find, and the "DTM2" list is never mentioned again. With the change both requests go through the same table call and return the same results, but "ISA01" leaves the pending names while asking for "DTM02" removes nothing, so the new method returns an array holding only "DTM2". If the second request were for "DTM2", the array would be empty.

A few cases need a decision. Adding the same name twice before any lookup must report it once, hence the Contains check. Adding a name again after it was looked up makes it pending again, which is right, because the newly added list has not been fetched by anyone. Before the model is built every name is still pending, so the answer only means something afterwards, and the method comment says so. Contains and Remove scan the list, but it holds one entry per unfetched code list, so I accept that cost. Both also accept a null name without throwing, so the bookkeeping brings no new exception into the two existing methods.

The method hands out a fresh string array, so a caller can keep or alter it without disturbing the record. Nothing calls it yet; showing the names to a user is a separate decision for the calling code. A test should pin down the "DTM2" example, the order of several unused names, a name added twice, a name added again after a lookup, and an empty array when every list has been fetched.

@@ -19,6 +19,11 @@
         private System.Collections.Hashtable elementsByName = new System.Collections.Hashtable();
         private System.Collections.Hashtable elementsByRef = new System.Collections.Hashtable();
         private System.Collections.Hashtable fieldGroups = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Names of the code lists that were added but not looked up since, in the order added.
+        /// </summary>
+        private System.Collections.ArrayList unusedFieldGroups = new System.Collections.ArrayList();
 
         private string schemaName;
         private string schemaVersion;
@@ -86,11 +91,31 @@
         public void AddFieldGroup(string c, ObjectList qa)
         {
             CollectionUtil.D(fieldGroups, c, qa);
+            if (!unusedFieldGroups.Contains(c))
+            {
+                unusedFieldGroups.Add(c);
+            }
         }
+
+        /// <summary>
+        /// Looks up the code list of a field and marks that list as used.
+        /// </summary>
         public ObjectList GetFieldGroup(string c)
         {
             ObjectList i = (ObjectList)CollectionUtil.s(fieldGroups, c);
+            unusedFieldGroups.Remove(c);
             return i;
+        }
+
+        /// <summary>
+        /// Returns the names of the code lists that no GetFieldGroup call has asked for, in the
+        /// order they were added. Only meaningful once the model has been built; before that,
+        /// every code list still counts as unused.
+        /// </summary>
+        public string[] GetUnusedFieldGroupNames()
+        {
+            string[] c = (string[])unusedFieldGroups.ToArray(typeof(string));
+            return c;
         }
 
         public ObjectList GetRootElements()
